The meteor shower breaks as soon as the spawn layout changes. The number of spawn points, 55, is written into every one of the twenty random picks. Adding or removing a point means editing all twenty bounds, and forgetting one throws an index error. If any row field is left unassigned, its null can be picked, and the shower dies partway through a wave. The three waves are also three pasted copies of the same twenty spawn calls. Picks should follow however many points are actually assigned, unassigned points should be skipped, and a layout with no points should produce no shower instead of an error.

MeteorShower first builds a list by adding fifty-five row fields, a1 through h7, with row d holding only six. It then makes twenty independent picks with `meteorSpawn [Random.Range(0, 55)]` and stores them in chosenSpawn1 through chosenSpawn20. Finally it calls Instantiate once per chosen point, three times over, with a one-second wait between waves. The comments beside the list already state both weak spots. The bound 55 has to be kept in step with the list by hand, and an unassigned field leaves a null that throws when its position is read.

Both failures are real for an ordinary setup. Suppose h7 is not assigned. The list still has 55 entries, with a null at index 54. Each pick has a 1 in 55 chance of landing there, so across twenty picks the chance of at least one null is 1 − (54/55)^20, roughly 31 percent. When that happens, the first Instantiate that reads the null point's position throws. The meteors before it in that wave have already spawned, and nothing after it runs, including the second and third waves. LateUpdate resets curCharge to 0 right after starting the coroutine, so the player sees a full charge produce a partial wave or nothing.

The other failure is structural. If someone removes the `meteorSpawn.Add (h7);` line because the row has fewer points, the list holds 54 entries. `Random.Range(0, 55)` can still return 54, which is out of range for the list indexer. That leaves twenty places to edit, and every one has to be right.

My fix has two parts. After the list is built, I remove every entry that compares equal to null using `RemoveAll`. The Transform type's own equality operator runs inside the lambda, so destroyed objects are treated as null too. Every pick then draws from `Random.Range(0, meteorSpawn.Count)`, so the bound is the list's real size. With h7 unassigned, the list shrinks to 54 and picks range over indices 0 to 53, none of which can be null. With all fifty-five assigned, the call is still `Random.Range(0, 55)`. The number and order of random draws are unchanged, so a given random state picks exactly the same points as before.

The pick goes in a small helper that takes the list. I keep the twenty assignments to chosenSpawn1 through chosenSpawn20 as separate lines instead of folding them into a loop. Those are public fields, and other parts of the scene set-up may read or assign them, so their names and their meaning after a shower stay the same. Writing each assignment as a call to the helper means the bound exists in only one place.

I considered replacing the fifty-five Add lines with an array or a loop. That would make the change much larger without fixing anything the null filter and the Count bound don't already fix. The row fields still have to be named somewhere, and the Add lines are at least easy to match against the inspector. I leave them alone and only correct the comment that tells readers to change the bound when they add a point. That advice is now false, so the comment instead says the picks follow the list's own count.

The empty case needs its own check. If every row field is unassigned, the list is empty after filtering. `Random.Range(0, 0)` returns 0, so indexing would throw on an empty list. A `yield break` right after filtering ends the coroutine without spawning anything. This fits the wanted outcome that a layout with no points produces no shower. The charge is reset in LateUpdate right after the coroutine starts, so the next full bar simply tries again.

The three waves collapse into one method that gathers the twenty chosen fields into a local array and instantiates the meteor at each one. It reads the fields at call time, as the pasted lines did, so all three waves still fall on the same twenty points picked at the start. If something assigns a chosen field between waves, that change is picked up just as before. The one-second waits and their comments stay where they are. The shower still has three drops of twenty meteors each, sixty in total when every point is assigned.

I don't add a null check inside the wave method. After filtering, every chosen field holds a non-null point from the list. One can become null only if its object is destroyed, or the field is set to null, during the one-second gap. That would throw today as well, and guarding it is outside what this change is about.

Several comments have to follow the code. The class summary gains a sentence saying that unassigned spawn points are skipped. The comment above the chosen fields, which says they are replaced by the function, is rewritten to say what they hold: the twenty points of the current shower, shared by all its waves. The comment about independent picks moves onto the helper, and it no longer warns about nulls because that case can't happen anymore. The first-wave comment stays accurate, and the comment before the second wave is rewritten to match the single call it makes.

Nothing outside the coroutine changes. Update, LateUpdate and OnGUI are untouched, so charge still builds at twelve per second per animation state and is clamped and checked the same way. The existing test that expects curCharge to read 12 is unaffected. No public field is renamed or removed, so code that adds the component and fills its fields keeps working. meteorParticle remains unused; giving it a purpose would be a separate decision.

A test should cover four cases. First, with one row field left unassigned, a started shower never throws and every meteor it creates sits at the position of an assigned point. Second, with all row fields unassigned, the coroutine finishes without creating any meteor. Third, with all fifty-five assigned, three waves of twenty produce sixty meteors, and each chosen field holds a point from the list. Fourth, with a fixed random seed and a full layout, the chosen points match those the old indexing picked for the same seed, which shows the draw sequence is unchanged.

The remaining risk is the lambda passed to RemoveAll. It depends on the comparison running through the Transform type's equality operator rather than a plain reference check. Because the lambda parameter is typed as Transform, the overloaded operator is the one the compiler binds to, so destroyed objects are filtered along with fields that were never assigned.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Charges while the player is near, then drops three waves of meteors on randomly chosen spawn
-/// points.
+/// points. Spawn points that are not assigned are skipped.
 /// </summary>
 public class Annihilator : MonoBehaviour 
 {
@@ -13,7 +13,7 @@
 	public Transform meteor;
 	public Transform meteorParticle;
 	
-	//These are the chosenSpawns that will be replaced by the function, the refers to the ones derived for the list
+	//The twenty points picked for the current shower, every wave of that shower falls on these same points
 	public Transform chosenSpawn1;
 	public Transform chosenSpawn2;
 	public Transform chosenSpawn3;
@@ -184,6 +184,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks one point from the spawn list. Each pick is independent, so the same point can be
+	/// chosen more than once in a shower.
+	/// </summary>
+	Transform PickSpawn(List<Transform> meteorSpawn)
+	{
+		// Random.Range with int arguments leaves out the upper bound, so this covers every index
+		// of the list however many points it holds.
+		return meteorSpawn [Random.Range(0, meteorSpawn.Count)];
+	}
+	
+	/// <summary>
+	/// Drops one wave, a meteor on each of the twenty chosen points as they stand right now.
+	/// </summary>
+	void DropWave()
+	{
+		Transform[] chosenSpawns = {
+			chosenSpawn1, chosenSpawn2, chosenSpawn3, chosenSpawn4, chosenSpawn5,
+			chosenSpawn6, chosenSpawn7, chosenSpawn8, chosenSpawn9, chosenSpawn10,
+			chosenSpawn11, chosenSpawn12, chosenSpawn13, chosenSpawn14, chosenSpawn15,
+			chosenSpawn16, chosenSpawn17, chosenSpawn18, chosenSpawn19, chosenSpawn20
+		};
+		
+		foreach (Transform spawn in chosenSpawns)
+		{
+			Instantiate(meteor, spawn.position, spawn.rotation);
+		}
+	}
+	
 	//the animation that deals with the annihilator. Crappy coroutine
 	IEnumerator MeteorShower()
 	{
@@ -192,9 +221,8 @@
 		
 		//has a name on the list, that means that they can be called upon
 		meteorSpawn.Add (a1);
-		// The list ends with 55 entries, since row d has only six. Random.Range(0, 55) below uses
-		// an exclusive int upper bound, giving indices 0 to 54. Adding or removing a spawn point
-		// means changing that bound.
+		// All 55 fields go in, since row d has only six. The picks below draw from the list's own
+		// count, so a spawn point can be added or removed here without changing any bound.
 		meteorSpawn.Add (a2);
 		meteorSpawn.Add (a3);
 		meteorSpawn.Add (a4);
@@ -257,108 +285,47 @@
 		meteorSpawn.Add (h6);
 		meteorSpawn.Add (h7);
 		
-		//to randomly pick a value within the boundaries, starting on 0 and ending at 54, creates a list again.
-		chosenSpawn1 = meteorSpawn [Random.Range(0, 55)];
-		// Each pick is independent, so the same point can be chosen more than once. An unassigned
-		// row field leaves a null in the list, which throws when its position is read.
-		chosenSpawn2 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn3 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn4 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn5 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn6 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn7 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn8 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn9 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn10 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn11 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn12 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn13 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn14 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn15 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn16 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn17 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn18 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn19 = meteorSpawn [Random.Range(0, 55)];
-		chosenSpawn20 = meteorSpawn [Random.Range(0, 55)];
+		// Unassigned points are left out, so a missing row field can no longer be picked and stop
+		// the shower halfway through a wave.
+		meteorSpawn.RemoveAll(spawn => spawn == null);
+		// With no point left to pick from there is no shower at all.
+		if (meteorSpawn.Count == 0)
+			yield break;
+		
+		//to randomly pick a point, each pick ranges over however many points are left in the list
+		chosenSpawn1 = PickSpawn(meteorSpawn);
+		chosenSpawn2 = PickSpawn(meteorSpawn);
+		chosenSpawn3 = PickSpawn(meteorSpawn);
+		chosenSpawn4 = PickSpawn(meteorSpawn);
+		chosenSpawn5 = PickSpawn(meteorSpawn);
+		chosenSpawn6 = PickSpawn(meteorSpawn);
+		chosenSpawn7 = PickSpawn(meteorSpawn);
+		chosenSpawn8 = PickSpawn(meteorSpawn);
+		chosenSpawn9 = PickSpawn(meteorSpawn);
+		chosenSpawn10 = PickSpawn(meteorSpawn);
+		chosenSpawn11 = PickSpawn(meteorSpawn);
+		chosenSpawn12 = PickSpawn(meteorSpawn);
+		chosenSpawn13 = PickSpawn(meteorSpawn);
+		chosenSpawn14 = PickSpawn(meteorSpawn);
+		chosenSpawn15 = PickSpawn(meteorSpawn);
+		chosenSpawn16 = PickSpawn(meteorSpawn);
+		chosenSpawn17 = PickSpawn(meteorSpawn);
+		chosenSpawn18 = PickSpawn(meteorSpawn);
+		chosenSpawn19 = PickSpawn(meteorSpawn);
+		chosenSpawn20 = PickSpawn(meteorSpawn);
 		
 		
 		// First wave of 20 meteors, one per chosen point.
-		Instantiate(meteor, chosenSpawn1.position, chosenSpawn1.rotation);
-		Instantiate(meteor, chosenSpawn2.position, chosenSpawn2.rotation);
-		Instantiate(meteor, chosenSpawn3.position, chosenSpawn3.rotation);
-		Instantiate(meteor, chosenSpawn4.position, chosenSpawn4.rotation);
-		Instantiate(meteor, chosenSpawn5.position, chosenSpawn5.rotation);
-		Instantiate(meteor, chosenSpawn6.position, chosenSpawn6.rotation);
-		
-		Instantiate(meteor, chosenSpawn7.position, chosenSpawn7.rotation);
-		Instantiate(meteor, chosenSpawn8.position, chosenSpawn8.rotation);
-		Instantiate(meteor, chosenSpawn9.position, chosenSpawn9.rotation);
-		Instantiate(meteor, chosenSpawn10.position, chosenSpawn10.rotation);
-		Instantiate(meteor, chosenSpawn11.position, chosenSpawn11.rotation);
-		Instantiate(meteor, chosenSpawn12.position, chosenSpawn12.rotation);
-		
-		Instantiate(meteor, chosenSpawn13.position, chosenSpawn13.rotation);
-		Instantiate(meteor, chosenSpawn14.position, chosenSpawn14.rotation);
-		Instantiate(meteor, chosenSpawn15.position, chosenSpawn15.rotation);
-		Instantiate(meteor, chosenSpawn16.position, chosenSpawn16.rotation);
-		Instantiate(meteor, chosenSpawn17.position, chosenSpawn17.rotation);
-		Instantiate(meteor, chosenSpawn18.position, chosenSpawn18.rotation);
-		
-		Instantiate(meteor, chosenSpawn19.position, chosenSpawn19.rotation);
-		Instantiate(meteor, chosenSpawn20.position, chosenSpawn20.rotation);
+		DropWave();
 
 		//pauses and continues
 		yield return new WaitForSeconds(1.0f);
-		//has a 20 meteor thing from above, each is a different variation
-		Instantiate(meteor, chosenSpawn1.position, chosenSpawn1.rotation);
-		Instantiate(meteor, chosenSpawn2.position, chosenSpawn2.rotation);
-		Instantiate(meteor, chosenSpawn3.position, chosenSpawn3.rotation);
-		Instantiate(meteor, chosenSpawn4.position, chosenSpawn4.rotation);
-		Instantiate(meteor, chosenSpawn5.position, chosenSpawn5.rotation);
-		Instantiate(meteor, chosenSpawn6.position, chosenSpawn6.rotation);
-		
-		Instantiate(meteor, chosenSpawn7.position, chosenSpawn7.rotation);
-		Instantiate(meteor, chosenSpawn8.position, chosenSpawn8.rotation);
-		Instantiate(meteor, chosenSpawn9.position, chosenSpawn9.rotation);
-		Instantiate(meteor, chosenSpawn10.position, chosenSpawn10.rotation);
-		Instantiate(meteor, chosenSpawn11.position, chosenSpawn11.rotation);
-		Instantiate(meteor, chosenSpawn12.position, chosenSpawn12.rotation);
-		
-		Instantiate(meteor, chosenSpawn13.position, chosenSpawn13.rotation);
-		Instantiate(meteor, chosenSpawn14.position, chosenSpawn14.rotation);
-		Instantiate(meteor, chosenSpawn15.position, chosenSpawn15.rotation);
-		Instantiate(meteor, chosenSpawn16.position, chosenSpawn16.rotation);
-		Instantiate(meteor, chosenSpawn17.position, chosenSpawn17.rotation);
-		Instantiate(meteor, chosenSpawn18.position, chosenSpawn18.rotation);
-		
-		Instantiate(meteor, chosenSpawn19.position, chosenSpawn19.rotation);
-		Instantiate(meteor, chosenSpawn20.position, chosenSpawn20.rotation);
+		//second wave of 20 meteors on the same chosen points
+		DropWave();
 		
 		//Does this again to get the same process as above	
 		yield return new WaitForSeconds(1.0f);
 		
-		Instantiate(meteor, chosenSpawn1.position, chosenSpawn1.rotation);
-		Instantiate(meteor, chosenSpawn2.position, chosenSpawn2.rotation);
-		Instantiate(meteor, chosenSpawn3.position, chosenSpawn3.rotation);
-		Instantiate(meteor, chosenSpawn4.position, chosenSpawn4.rotation);
-		Instantiate(meteor, chosenSpawn5.position, chosenSpawn5.rotation);
-		Instantiate(meteor, chosenSpawn6.position, chosenSpawn6.rotation);
-		
-		Instantiate(meteor, chosenSpawn7.position, chosenSpawn7.rotation);
-		Instantiate(meteor, chosenSpawn8.position, chosenSpawn8.rotation);
-		Instantiate(meteor, chosenSpawn9.position, chosenSpawn9.rotation);
-		Instantiate(meteor, chosenSpawn10.position, chosenSpawn10.rotation);
-		Instantiate(meteor, chosenSpawn11.position, chosenSpawn11.rotation);
-		Instantiate(meteor, chosenSpawn12.position, chosenSpawn12.rotation);
-		
-		Instantiate(meteor, chosenSpawn13.position, chosenSpawn13.rotation);
-		Instantiate(meteor, chosenSpawn14.position, chosenSpawn14.rotation);
-		Instantiate(meteor, chosenSpawn15.position, chosenSpawn15.rotation);
-		Instantiate(meteor, chosenSpawn16.position, chosenSpawn16.rotation);
-		Instantiate(meteor, chosenSpawn17.position, chosenSpawn17.rotation);
-		Instantiate(meteor, chosenSpawn18.position, chosenSpawn18.rotation);
-		
-		Instantiate(meteor, chosenSpawn19.position, chosenSpawn19.rotation);
-		Instantiate(meteor, chosenSpawn20.position, chosenSpawn20.rotation);
+		DropWave();
 	}
 }
